The add-in's IPC server is fragile about its own lifecycle. Running the add-in a second time starts a second control loop, which creates its own pipe server alongside the first. If a single client conversation fails, the server stops without a trace. No message appears, nothing is logged, and scripts can no longer connect until Mastercam is restarted.

The server should run only once per session. It should log a failed conversation and keep serving. It should give up, with a visible error, only after repeated failures in a row. After that, running the add-in again should bring it back.

Today `Run` calls `Task.Run(ControlLoop)` unconditionally and returns `MCamReturn.NoErrors`. `ControlLoop` builds an `AsyncAddInServer` around a `RunUserCodeInterpreter` and then awaits `server.ConversationWithTheClientAsync()` forever inside `while (true)`. Nothing remembers that a loop is already running, so a second `Run` builds a second server. That server probably competes for the same named pipe. The add-in can also be invoked more than once per session, and the host example creates a `Main` directly, so this is not far-fetched.

Failures are the worse gap. When `ConversationWithTheClientAsync` throws, the exception surfaces at the `await` and ends `ControlLoop`. Because the task returned to `Task.Run` in `Run` is never observed, the fault reaches neither `AppDomain.UnhandledException` nor `Application.ThreadException`. The handlers wired up in `Init` never see it. The server just stops.

I could wrap the whole `ControlLoop` in one try/catch and report the error, but that only makes the death visible. The useful behaviour is to treat one bad conversation as ordinary: log it and go on to the next. Retrying blindly forever would spin if the failure is permanent, for example if the pipe cannot be created. So I count consecutive failures and reset the count after any successful conversation. When the count reaches a fixed limit, `MaxConsecutiveFailures = 5`, I pass the exception to the existing `HandleUnhandledException`, which shows the dialog and logs it, and I leave the loop. Only the final failure gets a dialog. The earlier ones only go to the event log, so a flaky client does not flood the user with message boxes.

To log without a dialog, I move the logging half of `HandleUnhandledException` into a private static `LogException`. `HandleUnhandledException` then shows the dialog and calls `LogException`. Its observable behaviour stays the same: the same `MastercamException` dialog, and the same `MessageSeverityType.Error` entry with the assembly full name and the inner message when there is one. `ControlLoop` becomes an instance method so it can call `HandleUnhandledException`. It is private, so nothing outside changes, and `Task.Run(ControlLoop)` still binds to the `Func<Task>` overload.

For the single-instance rule I use a static int flag guarded with `Interlocked.CompareExchange`, which needs `using System.Threading;`. The flag must be static, not per instance, because each `new Main()` would otherwise get its own. `Run` starts the loop only when it moves the flag from 0 to 1. Otherwise it returns `MCamReturn.NoErrors` as before, so callers see no new result code. `ControlLoop` clears the flag in a `finally` around its whole body. This covers the give-up path and also the case where constructing the server throws, for example when `Application.Current` is unavailable. In that case a later `Run` can try again. `Init` is untouched, so `new Main().Init(0)` in the tests behaves as it does now.

Two examples. Suppose a client disconnects mid-conversation and the call throws an `IOException`. Today the loop ends and every later client waits in vain. With the change, one error entry is logged, the count becomes 1, the next conversation succeeds, and the count returns to 0. Now suppose the server throws on five calls in a row. The first four are logged, the fifth shows the dialog and is logged, the loop exits, and the flag returns to 0. Running the add-in again starts a fresh server. A second `Run` while the loop is healthy simply returns `NoErrors` without creating another server.

Tests should pin down a few things. Two `Run` calls produce one control loop. A single thrown conversation does not stop the loop. The failure counter resets after a success. After the limit the loop exits and the flag is cleared, so `Run` can start it again. Faking `IAsyncServer` would make these easier to test, but that is a larger refactor than this change needs.

I update the summaries on `Run` and `ControlLoop` so they describe the single-start rule and the recovery behaviour instead of an unconditional endless loop.

@@ -1,6 +1,7 @@
 using ScriptDebugHost;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Mastercam.App;
@@ -20,6 +21,16 @@
     public class Main : NetHook3App
     {
         /// <summary>
+        /// Number of consecutive failed conversations after which the control loop gives up.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
+        /// <summary>
+        /// Set to 1 while a control loop is running, so repeated runs do not start a second server.
+        /// </summary>
+        private static int controlLoopRunning;
+
+        /// <summary>
         /// Startup hook to setup unhandled exception handling
         /// </summary>
         public override MCamReturn Init(int param)
@@ -32,11 +43,16 @@
 
         /// <summary>
         /// Initialization for the Mastercam Add-In class
-        /// Runs the async control loop
+        /// Runs the async control loop, unless one is already running
         /// This would be the entry point if running a Mastercam Add-In
         /// </summary>
         public override MCamReturn Run(int param)
         {
+            if (Interlocked.CompareExchange(ref controlLoopRunning, 1, 0) != 0)
+            {
+                return MCamReturn.NoErrors;
+            }
+
             Task.Run(ControlLoop);
             return MCamReturn.NoErrors;
         }
@@ -45,13 +61,38 @@
         /// This is the control loop in the add-in.
         /// It uses the AddInServer class to expose NamedPipe functionality.
         /// There is a pipe client to use this server.
+        /// A failed conversation is logged and the loop continues; after
+        /// MaxConsecutiveFailures failures in a row the error is reported and the loop stops.
         /// </summary>
-        private static async Task ControlLoop()
+        private async Task ControlLoop()
         {
-            IAsyncServer server = new AsyncAddInServer(new RunUserCodeInterpreter(Application.Current.Dispatcher));
-            while (true)
+            try
             {
-                await Task.Run(() => server.ConversationWithTheClientAsync());
+                IAsyncServer server = new AsyncAddInServer(new RunUserCodeInterpreter(Application.Current.Dispatcher));
+                var consecutiveFailures = 0;
+                while (true)
+                {
+                    try
+                    {
+                        await Task.Run(() => server.ConversationWithTheClientAsync());
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception e)
+                    {
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            HandleUnhandledException(e);
+                            return;
+                        }
+
+                        LogException(e);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref controlLoopRunning, 0);
             }
         }
 
@@ -62,6 +103,14 @@
         private void HandleUnhandledException(Exception e)
         {
             DialogManager.Exception(new MastercamException(e.Message, e.InnerException));
+            LogException(e);
+        }
+
+        /// <summary>
+        /// Writes the exception message (or its inner message) to the event log.
+        /// </summary>
+        private static void LogException(Exception e)
+        {
             var logMessage = e.InnerException != null ? e.InnerException.Message : e.Message;
             var addInAssemblyName =  Assembly.GetExecutingAssembly().FullName;
             EventManager.LogEvent(Mastercam.IO.Types.MessageSeverityType.Error, addInAssemblyName, logMessage);
